Grass squares vanish the instant they touch the ground at a speed of 3 or less, so a burst of them blinks out instead of settling. A slow landing should leave the square lying where it came down: it slides briefly to a halt, stays at full strength for a short while, then fades evenly to nothing before the particle ends. Sideways drift must also come to a complete stop when a frame runs long, which it can fail to do today. Fast landings should still bounce, and low Alpha or Stopped should still end the square at once.

The visible fault comes from the landing branch in Update. When Position.Y drops below zero, a fall faster than 3 is turned into a bounce at a fifth of the speed; anything else puts Position.Y at zero and clears Alive in the same step. The square is at full strength right up to that moment, so nothing leads the eye from flight to absence.

Take a square that hits the ground with Velocity.Y at -5. It gets Velocity.Y of 1, rises a little, and comes back down at about 1, which is under the limit of 3. Under the present lines that second touch ends it. Under the new ones it sets Velocity.Y to zero, marks the square as landed and leaves it alive. The bounce itself, both its condition and its factor, stays as it is, and a landing at exactly -3 still counts as slow because the comparison is strict.

Once a square can lie on the ground, it needs a clock. I count landedTime in units of Game1.TimeDelta, the measure that friction, gravity and movement in Update already use, so a slow frame rate does not stretch the effect. It lies at full strength for 40 units and fades over the next 20, and the particle ends when the count reaches 60. With TimeDelta at 1, a count of 30 gives a fade of 1, a count of 50 gives 0.5, and a count of 59 gives 0.05, so the end itself is barely noticeable.

The tempting shortcut is to lower Alpha during the fade, since Draw already multiplies the colour by it and Update already ends the square when it goes below 0.1. I prefer to leave Alpha alone. An effect may well set it to make a fainter square, and writing to it here would mix that choice with the fade; the 0.1 limit would also cut the fade short, and sooner for a faint square than for a strong one. A separate factor worked out in Draw from landedTime, multiplied with Alpha, keeps the two apart.

A landed square must not keep falling. If gravity kept running, every Update would push the square below zero and the landing branch would pull it back up. That would work by accident, but it is simpler to skip gravity once landed. Velocity.Y is then zero, Position.Y stays at zero, and the branch is not entered again.

Sideways motion needs more thought, because a square usually lands while still travelling. With the present friction of 0.05 per unit, a speed of 2 takes about 40 units to die, and the square would glide some 39 units along the ground like a puck. Stopping it dead looks abrupt. I use 0.25 per unit on the ground instead: the same speed of 2 is gone in 8 steps at TimeDelta 1, after roughly 7 units of travel, well before the fade starts. In the air the figure stays at 0.05.

The friction code has a weakness of its own. The positive case runs first and the negative case then looks at the already reduced value. With Velocity.X at 0.12 and TimeDelta at 3, the step is 0.15: the speed goes to -0.03, the next test adds 0.15 back, and it ends at 0.12 again. That lies outside the ±0.1 band, so it is not zeroed, and the square drifts on at that speed for as long as frames stay that long. Raising the step on the ground would make this far more common, since 0.25 is already wider than the band at TimeDelta 1.

So both axes go through one small helper that takes the step off and stops at zero, then applies the same ±0.1 cut. For 0.12 with a step of 0.15 it returns 0. For a speed of 1 with a step of 0.05 it returns 0.95, as now. A negative speed such as -0.12 with the large step already ended at zero by way of 0.03, and still does. In the air only two cases change: the stuck positive one, and a negative speed that a still larger step would carry to 0.1 or beyond.

The main consequence outside this class is lifetime. Each square now lives about 60 units longer after its last landing, so whatever holds the particles probably carries more of them during heavy effects; whether there is a cap on that number still has to be checked. A square created at ground level with no upward speed lands in its first Update, and instead of ending there it now lies and fades like the others. The draw depth is unchanged, so it is worth looking at how lying squares overlap characters walking past.

A test should pin down that a slow landing leaves Alive true with Position.Y at zero, that Alive turns false once 60 units have been counted, and that a fall at -5 still bounces to 1. It should also check that setting Stopped, or an Alpha under 0.1, ends a lying square on the next Update, and that 0.12 sideways at TimeDelta 3 becomes zero.

@@ -1,6 +1,6 @@
 /*
  * A small coloured square thrown by an effect: each Update slows its sideways motion, pulls it
- * down and moves it, then either bounces it off the ground or ends it, and Draw scales a
+ * down and moves it, bounces it off the ground or leaves it lying there to fade, and Draw scales a
  * Size-shaped piece of the square texture by 4.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +14,12 @@
 {
     public class P_GrassSquare : Particle
     {
+        // Both times are in units of Game1.TimeDelta, as is landedTime, which counts from the landing.
+        private const float RestTime = 40f;
+        private const float FadeTime = 20f;
+        private bool landed;
+        private float landedTime;
+
         public P_GrassSquare (Vector3 position, Vector3 velocity, Vector3 size, Color colour)
         {
             Position = position;
@@ -25,38 +31,14 @@
 
         public override void Update (GameTime gameTime)
         {
-            // Friction is scaled by TimeDelta, so sideways speeds shrink toward zero by 0.05 per
-            // unit of time from either side.
-            if (Velocity.X > 0)
-            {
-                Velocity.X -= 0.05f * Game1.TimeDelta;
-            }
-            if (Velocity.X < 0)
-            {
-                Velocity.X += 0.05f * Game1.TimeDelta;
-            }
-            if (Velocity.Z > 0)
-            {
-                Velocity.Z -= 0.05f * Game1.TimeDelta;
-            }
-            if (Velocity.Z < 0)
-            {
-                Velocity.Z += 0.05f * Game1.TimeDelta;
-            }
+            // Sideways speeds shrink toward zero by 0.05 per unit of time in the air, and by 0.25
+            // once the square lies on the ground.
+            float friction = (landed ? 0.25f : 0.05f) * Game1.TimeDelta;
+            Velocity.X = SlowDown (Velocity.X, friction);
+            Velocity.Z = SlowDown (Velocity.Z, friction);
 
-            // Zeroing speeds inside ±0.1 keeps the friction steps from pushing them back and forth
-            // across zero.
-            if (Velocity.X > -0.1f && Velocity.X < 0.1f)
-            {
-                Velocity.X = 0;
-            }
-            if (Velocity.Z > -0.1f && Velocity.Z < 0.1f)
-            {
-                Velocity.Z = 0;
-            }
-
-            // Gravity adds 0.2 downward per unit of time until the fall speed reaches 8.
-            if (Velocity.Y > -8)
+            // In the air, gravity adds 0.2 downward per unit of time until the fall speed reaches 8.
+            if (!landed && Velocity.Y > -8)
             {
                 Velocity.Y -= 0.2f * Game1.TimeDelta;
             }
@@ -68,7 +50,7 @@
             if (Position.Y < 0)
             {
                 // A fast landing bounces at a fifth of the speed, e.g. -5 becomes 1, while a
-                // landing slower than 3 ends the particle.
+                // landing at 3 or slower leaves the square lying on the ground.
                 if (Velocity.Y < -3)
                 {
                     Velocity.Y *= -0.2f;
@@ -76,20 +58,35 @@
                 }
                 else
                 {
+                    Velocity.Y = 0;
                     Position.Y = 0;
-                    Alive = false;
+                    landed = true;
                 }
             }
 
-            if (Alpha < 0.1f || Stopped == true)
+            if (landed)
+            {
+                landedTime += Game1.TimeDelta;
+            }
+
+            if (Alpha < 0.1f || Stopped == true || landedTime >= RestTime + FadeTime)
             {
                 Alive = false;
             }
         }
 
+        // Takes step off the speed without crossing zero, and drops what is left inside ±0.1.
+        private static float SlowDown (float speed, float step)
+        {
+            float slowed = speed > 0 ? MathHelper.Max (speed - step, 0) : MathHelper.Min (speed + step, 0);
+            return slowed > -0.1f && slowed < 0.1f ? 0 : slowed;
+        }
+
         public override void Draw (SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw (Game1.square, new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle (0, 0, (int)Size.X, (int)Size.Z), Colour * Alpha, 0, new Vector2 (1), 4f, SpriteEffects.None, (int)Position.Z + Zdepth);
+            // Full strength until RestTime has passed on the ground, then an even fade to nothing.
+            float fade = MathHelper.Clamp ((RestTime + FadeTime - landedTime) / FadeTime, 0, 1);
+            spriteBatch.Draw (Game1.square, new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle (0, 0, (int)Size.X, (int)Size.Z), Colour * (Alpha * fade), 0, new Vector2 (1), 4f, SpriteEffects.None, (int)Position.Z + Zdepth);
         }
 
     }
